The deduction-rule reading in GetDedData and GetKcDedData repeats the same work six times. Every section spells out the same six child element names and builds the same aim, remark and technology entries through its own set of variables, so a change to that layout has to be made identically in six places, and a slip in one goes unnoticed. We want the layout of a deduction rule element described once and used by all sections. Results must stay exactly as they are: same entries, same order, and the same failure when a child element is missing.

Each deduction section is read by a loop whose body does one job. It takes an element, creates three ProjectDeductionRule objects, fills them from Key and ProDedRule, from RemarkKey and RemarkRule, and from TechnologyKey and TechnologyRule, then adds them to the list. The Kc, pillar, wall, frame kick and base rule loops in GetDedData all do this, and the loop in GetKcDedData does it a sixth time. Only the variable names differ between the bodies.

The cause is that the layout of a rule element has no home of its own. It exists as six copies of the same strings and assignments. Nothing ties the copies together, so if the layout gains a child or a name changes, someone has to find all six and alter them alike. A mistake such as assigning pillarAim where pillarAimRemark is meant would compile and quietly put wrong text into one section only.

The variables make this worse. GetDedData declares fifteen of them at the top, all set to null, well away from the loops that use them, and needs a comment to explain that each list entry is nevertheless a separate object. GetKcDedData has three more. None of them carries a value from one iteration to the next, because every body assigns fresh objects before reading anything. They can go as soon as the objects are created where they are used.

My plan is to put the shared body into a private static method, AddDeductionTriple, which takes the element and the target list. Each of the six loops then calls it once per element. A second small private method, ReadDeductionRule, builds one entry from two child names, because within the triple the same two assignments also repeat three times with only the names changing.

I considered going further and replacing the loops themselves with a table of section names and child names walked by a single loop. The child names do not follow one pattern: most look like PillarProjectDeductionRule, but the base section uses BaseRuleProDedRule, so the table would have to list both names for every section anyway. Keeping the explicit loops leaves the fixed section order readable from top to bottom and confines the change to the part that is really duplicated.

I also thought about passing a prefix to ReadDeductionRule and forming the child names from it. Remark and Technology would fit, giving RemarkKey and RemarkRule, but the first pair is Key and ProDedRule, which does not. It would also mean that searching for RemarkKey no longer finds the place where it is read. Passing the two full names is plainer and keeps every element name as a literal.

Take a pillar element whose children hold K1, R1, K2, R2, K3 and R3 in the order Key, ProDedRule, RemarkKey, RemarkRule, TechnologyKey, TechnologyRule. Today the body adds an entry with ProDedKey K1 and ProDedRuleName R1, then K2 with R2, then K3 with R3. With the shared method, ReadDeductionRule returns those same three pairs and AddDeductionTriple adds them in the same sequence. The list ends up identical.

Now take an element that has everything except TechnologyRule. Today Element returns null for it, reading Value throws NullReferenceException, and none of the three Add calls has run yet. I want that kept, so AddDeductionTriple reads all three entries into locals before it adds the first one. Adding each entry as soon as it was read would put two entries in the list before the throw. GetDedData and GetKcDedData would lose the list either way, but reading first is the behaviour the present bodies have, and it makes the method safe to reason about alone.

A child that is present but empty is a different case. For an empty RemarkRule element, Value is an empty string, so today the remark entry carries an empty ProDedRuleName, and the triple is still complete. The new code reads Value in the same way, so that entry stays. I am not adding any check that would skip or replace it, since the entries are told apart by their position and dropping one would shift everything after it.

Position matters because the remark and technology pairs reuse ProDedKey and ProDedRuleName. A comment in the Kc body says so today, but the same is true of every section. It belongs with the shared method, so I move it there and leave its meaning alone. Code that consumes these lists probably steps through them in threes, which is one more reason to hold the order fixed.

Object identity is also preserved. ReadDeductionRule creates a new ProjectDeductionRule on each call, so no two list entries share an object, just as now. One small difference is timing: today all three objects are constructed before any child is read, and afterwards each is constructed right before its own two reads. That would only matter if the constructor had side effects, which is unlikely for an entity that is simply filled in like this.

When a child is missing, the exception type is the same but the top stack frame becomes ReadDeductionRule, with the section loop two frames further up. With line information the section can still be found from that outer frame. I accept this, since the message never named the section in the first place.

The opening comment of the file says that each static method loads the whole file. Once there are private static methods that only handle a single element, that is false, so it has to speak of public methods instead. Both new methods stay private because they are details of how a rule element is read, and nothing outside needs to call them. The signatures of the existing methods do not change, so callers have nothing to adapt.

For tests, I would pin the behaviour with a small file that has one element in each of the five sections, every child holding a distinct text, and check that GetDedData returns fifteen entries under true with exactly the expected key and name pairs in section order. The same file through GetKcDedData should give only the Kc triple. A second file lacking one child should still throw NullReferenceException. Distinct texts are important, because they are what would reveal two child names being swapped in the shared method.

@@ -1,5 +1,5 @@
 /*
- * Reads the calculation-rule XML files into entity lists for the project wizard. Each static
+ * Reads the calculation-rule XML files into entity lists for the project wizard. Each public
  * method loads the whole file with XElement.Load, walks fixed section names directly under the
  * root, and turns each matching child element into one or three entries. Sections are visited in a
  * fixed order, so the output order follows the code, not the file. GetDedData and GetKcDedData
@@ -40,24 +40,6 @@
             // anything is collected.
             XElement root = XElement.Load(path);
 
-            // These variables are reassigned with new objects on every inner iteration, so each
-            // list entry is a separate object even though the variables live for the whole method.
-            ProjectDeductionRule kcAim = null;
-            ProjectDeductionRule kcAimRemark = null;
-            ProjectDeductionRule kcTechnology = null;
-            ProjectDeductionRule wallRuleAim = null;
-            ProjectDeductionRule wallRuleTechnology = null;
-            ProjectDeductionRule wallRuleAimRemark = null;
-            ProjectDeductionRule pillarAim = null;
-            ProjectDeductionRule pillarAimRemark = null;
-            ProjectDeductionRule pillarTechnology = null;
-            ProjectDeductionRule frameKickAim = null;
-            ProjectDeductionRule frameKickAimRemark = null;
-            ProjectDeductionRule frameKickTechnology = null;
-            ProjectDeductionRule baseRuleAim = null;
-            ProjectDeductionRule baseRuleAimRemark = null;
-            ProjectDeductionRule baseRuleTechnology = null;
-
             // Elements looks only at direct children of root with this exact, case-sensitive name.
             // A section nested deeper or spelled differently is skipped without error, and several
             // sections with the same name are all read in file order.
@@ -71,26 +53,7 @@
                     // method then returns nothing.
                     foreach (var element in ele.Elements("KcProjectDeductionRule"))
                     {
-                        kcAim = new ProjectDeductionRule();
-                        kcAimRemark = new ProjectDeductionRule();
-                        kcTechnology = new ProjectDeductionRule();
-
-                        kcAim.ProDedKey = element.Element("Key").Value;
-                        kcAim.ProDedRuleName = element.Element("ProDedRule").Value;
-
-                        // The remark and technology pairs reuse the ProDedKey and ProDedRuleName
-                        // fields, so callers can tell the three entries apart only by their
-                        // position within each triple.
-                        kcAimRemark.ProDedKey = element.Element("RemarkKey").Value;
-                        kcAimRemark.ProDedRuleName = element.Element("RemarkRule").Value;
-
-                        kcTechnology.ProDedKey = element.Element("TechnologyKey").Value;
-                        kcTechnology.ProDedRuleName = element.Element("TechnologyRule").Value;
-
-                        list.Add(kcAim);
-                        list.Add(kcAimRemark);
-                        list.Add(kcTechnology);
-
+                        AddDeductionTriple(element, list);
                     }
                 }
             }
@@ -102,22 +65,7 @@
                 {
                     foreach (var element in ele.Elements("PillarProjectDeductionRule"))
                     {
-                        pillarAim = new ProjectDeductionRule();
-                        pillarAimRemark = new ProjectDeductionRule();
-                        pillarTechnology = new ProjectDeductionRule();
-
-                        pillarAim.ProDedKey = element.Element("Key").Value;
-                        pillarAim.ProDedRuleName = element.Element("ProDedRule").Value;
-
-                        pillarAimRemark.ProDedKey = element.Element("RemarkKey").Value;
-                        pillarAimRemark.ProDedRuleName = element.Element("RemarkRule").Value;
-
-                        pillarTechnology.ProDedKey = element.Element("TechnologyKey").Value;
-                        pillarTechnology.ProDedRuleName = element.Element("TechnologyRule").Value;
-
-                        list.Add(pillarAim);
-                        list.Add(pillarAimRemark);
-                        list.Add(pillarTechnology);
+                        AddDeductionTriple(element, list);
                     }
                 }
             }
@@ -129,22 +77,7 @@
                 {
                     foreach (var element in ele.Elements("WallProjectDeductionRule"))
                     {
-                        wallRuleAim = new ProjectDeductionRule();
-                        wallRuleAimRemark = new ProjectDeductionRule();
-                        wallRuleTechnology = new ProjectDeductionRule();
-
-                        wallRuleAim.ProDedKey = element.Element("Key").Value;
-                        wallRuleAim.ProDedRuleName = element.Element("ProDedRule").Value;
-
-                        wallRuleAimRemark.ProDedKey = element.Element("RemarkKey").Value;
-                        wallRuleAimRemark.ProDedRuleName = element.Element("RemarkRule").Value;
-
-                        wallRuleTechnology.ProDedKey = element.Element("TechnologyKey").Value;
-                        wallRuleTechnology.ProDedRuleName = element.Element("TechnologyRule").Value;
-
-                        list.Add(wallRuleAim);
-                        list.Add(wallRuleAimRemark);
-                        list.Add(wallRuleTechnology);
+                        AddDeductionTriple(element, list);
                     }
                 }
             }
@@ -155,22 +88,7 @@
                 {
                     foreach (var element in ele.Elements("FrameKickProjectDeductionRule"))
                     {
-                        frameKickAim = new ProjectDeductionRule();
-                        frameKickAimRemark = new ProjectDeductionRule();
-                        frameKickTechnology = new ProjectDeductionRule();
-
-                        frameKickAim.ProDedKey = element.Element("Key").Value;
-                        frameKickAim.ProDedRuleName = element.Element("ProDedRule").Value;
-
-                        frameKickAimRemark.ProDedKey = element.Element("RemarkKey").Value;
-                        frameKickAimRemark.ProDedRuleName = element.Element("RemarkRule").Value;
-
-                        frameKickTechnology.ProDedKey = element.Element("TechnologyKey").Value;
-                        frameKickTechnology.ProDedRuleName = element.Element("TechnologyRule").Value;
-
-                        list.Add(frameKickAim);
-                        list.Add(frameKickAimRemark);
-                        list.Add(frameKickTechnology);
+                        AddDeductionTriple(element, list);
                     }
                 }
             }
@@ -182,22 +100,7 @@
                 {
                     foreach (var element in ele.Elements("BaseRuleProDedRule"))
                     {
-                        baseRuleAim = new ProjectDeductionRule();
-                        baseRuleAimRemark = new ProjectDeductionRule();
-                        baseRuleTechnology = new ProjectDeductionRule();
-
-                        baseRuleAim.ProDedKey = element.Element("Key").Value;
-                        baseRuleAim.ProDedRuleName = element.Element("ProDedRule").Value;
-
-                        baseRuleAimRemark.ProDedKey = element.Element("RemarkKey").Value;
-                        baseRuleAimRemark.ProDedRuleName = element.Element("RemarkRule").Value;
-
-                        baseRuleTechnology.ProDedKey = element.Element("TechnologyKey").Value;
-                        baseRuleTechnology.ProDedRuleName = element.Element("TechnologyRule").Value;
-
-                        list.Add(baseRuleAim);
-                        list.Add(baseRuleAimRemark);
-                        list.Add(baseRuleTechnology);
+                        AddDeductionTriple(element, list);
                     }
                 }
             }
@@ -222,9 +125,6 @@
             // step but returns the list itself rather than a dictionary.
             IList<ProjectDeductionRule> list = new List<ProjectDeductionRule>();
             XElement root = XElement.Load(path);
-            ProjectDeductionRule aim = null;
-            ProjectDeductionRule aimRemark = null;
-            ProjectDeductionRule technology = null;
             // KcCalculationRule must be a direct child of the loaded root element. If the root
             // element itself has that name, Elements does not match it.
             foreach (var ele in root.Elements("KcCalculationRule"))
@@ -233,22 +133,7 @@
                 {
                     foreach (var element in ele.Elements("KcProjectDeductionRule"))
                     {
-                        aim = new ProjectDeductionRule();
-                        aimRemark = new ProjectDeductionRule();
-                        technology = new ProjectDeductionRule();
-
-                        aim.ProDedKey = element.Element("Key").Value;
-                        aim.ProDedRuleName = element.Element("ProDedRule").Value;
-
-                        aimRemark.ProDedKey = element.Element("RemarkKey").Value;
-                        aimRemark.ProDedRuleName = element.Element("RemarkRule").Value;
-
-                        technology.ProDedKey = element.Element("TechnologyKey").Value;
-                        technology.ProDedRuleName = element.Element("TechnologyRule").Value;
-
-                        list.Add(aim);
-                        list.Add(aimRemark);
-                        list.Add(technology);
+                        AddDeductionTriple(element, list);
                     }
                 }
             }
@@ -256,6 +141,40 @@
             // element adds exactly three entries.
             return list;
 
+        }
+        /// <summary>
+        /// Adds the three entries of one deduction rule element to list, in aim, remark,
+        /// technology order. All six children are read before the first Add, so an element with a
+        /// missing child throws NullReferenceException without adding part of its triple.
+        /// </summary>
+        /// <param name="element">deduction rule element of any section</param>
+        /// <param name="list">list that receives the three entries</param>
+        private static void AddDeductionTriple(XElement element, IList<ProjectDeductionRule> list)
+        {
+            // The remark and technology pairs reuse the ProDedKey and ProDedRuleName fields, so
+            // callers can tell the three entries apart only by their position within each triple.
+            ProjectDeductionRule aim = ReadDeductionRule(element, "Key", "ProDedRule");
+            ProjectDeductionRule aimRemark = ReadDeductionRule(element, "RemarkKey", "RemarkRule");
+            ProjectDeductionRule technology = ReadDeductionRule(element, "TechnologyKey", "TechnologyRule");
+
+            list.Add(aim);
+            list.Add(aimRemark);
+            list.Add(technology);
+        }
+        /// <summary>
+        /// Builds one new entry from two children of a deduction rule element. Both children must
+        /// exist; an empty child gives an empty string.
+        /// </summary>
+        /// <param name="element">deduction rule element that holds the children</param>
+        /// <param name="keyName">name of the child read into ProDedKey</param>
+        /// <param name="ruleName">name of the child read into ProDedRuleName</param>
+        /// <returns></returns>
+        private static ProjectDeductionRule ReadDeductionRule(XElement element, string keyName, string ruleName)
+        {
+            ProjectDeductionRule rule = new ProjectDeductionRule();
+            rule.ProDedKey = element.Element(keyName).Value;
+            rule.ProDedRuleName = element.Element(ruleName).Value;
+            return rule;
         }
         /// <summary>
         /// 获取当前工程量计算规则参数设置数据
